Repository paths can be expanded into every ancestor folder, but there is no direct way to get just the folder that immediately contains a path. This is needed when moving or deleting a single file or folder. It should work the same for file paths and folder paths, and a path with no parent should be rejected clearly.

Today the only way to find a path's parent is to call GetAllFoldersFromSinglePath and take the last element. That works for a file, because the file name is the last split element and the loop skips it. For "/a/b/f.txt" the last element is "/a/b/". A folder path behaves differently. "/a/" splits into "", "a" and "", so the list ends with "/a/" itself, not its parent "/". Callers would have to remember which kind of path they hold and pick a different index. They would also build a whole list just to read one entry.

I want a single extension method on string, next to the folder helpers, that returns the nearest parent and follows the trailing-slash rule. The rule is simple. Drop one trailing '/' so files and folders look the same. Then keep everything up to and including the last remaining '/'. The file already has EnsureFile for the first step. It takes its argument by ref, so I work on a local copy and leave the caller's string alone. I prefer this to adding a flag to GetAllFoldersFromSinglePath, because that method's output and its comments describe the full ancestor list. Changing its shape would risk callers that rely on it.

Examples with the new method: "/a/b/f.txt" gives "/a/b/". "/a/b/" trims to "/a/b" and gives "/a/". "/a/" trims to "/a", finds '/' at index 0 and gives "/". The root "/" trims to an empty string, and a bare "f.txt" contains no '/' at all. Neither has a parent, so both throw an ArgumentException whose message names the path. This matches how MovePath rejects bad input. A null path throws NullReferenceException from IsFolder, as the other helpers already do.

Nothing else in the file changes behaviour. The header comment gains a clause naming the new helper so it stays accurate. Tests should pin down the file case, the folder case, a folder directly under the root returning "/", and the exception for "/" and for a path without any slash.

@@ -2,7 +2,8 @@
  * Extension helpers for argument checks, null-propagating calls, bulk dictionary removal and
  * slash-separated repository paths. Paths follow one rule: a trailing '/' marks a folder. IsFolder
  * tests for it, and EnsureFile and EnsureFolder drop or add it. GetAllFoldersFromSinglePath and
- * AffectedFolders expand file paths into all their ancestor folders.
+ * AffectedFolders expand file paths into all their ancestor folders, and GetParentFolder gives
+ * only the nearest one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,20 @@
             return folders;
         }
 
+        // return the folder that directly contains a file or folder
+        // ex: /folder1/folder2/file.txt --> /folder1/folder2/
+        //     /folder1/folder2/ --> /folder1/
+        public static string GetParentFolder(this string path) {
+            // Trim a trailing '/' on a copy so files and folders are treated alike; the root "/"
+            // and paths without any '/' have no parent.
+            string trimmed = path;
+            EnsureFile(ref trimmed);
+            int last_slash = trimmed.LastIndexOf('/');
+            if (last_slash < 0)
+                throw new ArgumentException("Path " + path + " has no parent folder");
+            return trimmed.Substring(0, last_slash + 1);
+        }
+
         public static string MovePath(this string path, string from, string to) {
             if (!path.StartsWith(from))
                 throw new ArgumentException("Path " + path + " doesn't starts from " + from);
